The window tests only look at the window once a run has ended: both Start buttons read Start again and the port box is enabled. Nothing checks the state during a run, so a window that left the port box usable, or never turned the clicked button into Cancel, would still pass. The one-shot and cyclic tests should check this mid-run, including a cyclic run that keeps going between programmings.

The tests drive Form1 through reflection. `Click` calls a private handler, and `Running` reports whether `_workerThread` is set. `AssertRunEnded` waits for the worker to clear, then compares `Buttons` with "Start Programming, Start Cyclic Programming, True", meaning both Start texts are back and `comPortComboBox` is enabled. Its comment says they "show again" and the port box is "enabled again", so during a run the clicked button should read something else and the port box should be disabled. That half of the behaviour is never asserted. The one-shot cancel case waits for more than 20 progress updates and clicks again. The cyclic case waits for three completions and clicks again. In both, the second click is trusted to be a Cancel without checking that the window is in the running state.

I want a small helper next to `AssertRunEnded` that asserts the running state. It takes the field name of the clicked button. It checks `Running`, then reads that button's `Text` and the port box's `Enabled` in one `OnUi` call, so both values come from the same moment on the UI thread. It asserts the text no longer starts with "Start" and that the port box is not enabled. I key on the clicked button rather than comparing all of `Buttons` to a fixed string because the running texts are not spelled out anywhere in these tests. During a one-shot run the cyclic button may be hidden or disabled rather than renamed, so only the clicked button's change is something I can rely on. Passing the text as the failure message to `Assert.False` shows what the button read if the check fails.

The helper goes in the two places where a run is known to be live. In the first test it runs right after the wait for more than 20 updates on the 64 KB file and before the cancelling click. At that point the run is well under way and, as the test itself says, long enough to still be going. In the cyclic test it runs after the three completions. That is the more telling spot: a run that has already reported Complete three times must still hold the worker, show the cyclic button as Cancel and keep the port locked. If the window reset its buttons on each completion, this check would catch it.

The main edge case is timing. If a run ended between the wait and the assertion, the check would fail for the wrong reason. Neither place allows that: the large one-shot run is long enough to be cancelled after 20 updates, and the cyclic run never ends on its own. The short runs, such as the small file and the keypad runs with dialogs, stay as they are, because they may finish before any check could reliably see them.

For example, with the large file, after 21 recorded updates the one-shot button should read something other than "Start Programming" and `Enabled` should be false. Today that moment passes unchecked. With the helper, a port box left enabled fails the test there instead of going unnoticed.

@@ -132,6 +132,17 @@
         Assert.Equal("Start Programming, Start Cyclic Programming, True", Buttons);
     }
 
+    /// <summary>Asserts a run is going: the clicked Start button no longer reads Start and the port box is disabled</summary>
+    private void AssertRunning(string button)
+    {
+        Assert.True(Running);
+        // Both are read at once on the window's thread.
+        var state = OnUi(() => Tuple.Create(Get<RibbonButton>(_form, button).Text, Get<RibbonComboBox>(_form, "comPortComboBox").Enabled));
+        // While running, the clicked button is the Cancel button and the port cannot be changed.
+        Assert.False(state.Item1.StartsWith("Start"), state.Item1);
+        Assert.False(state.Item2);
+    }
+
     [Fact]
     public void StartProgrammingShowsStepsProgressAndCompletionAndCancelStopsARun()
     {
@@ -157,6 +168,7 @@
             Choose(WriteHexFile("large.mot", false, Tuple.Create(0x10000L, Data(0x10000, 0))), "Affinity BA Module", "38400", line.Port);
             Click(OneShot);
             Assert.True(SerialLine.WaitFor(() => Progress.Length > 20));
+            AssertRunning("OneShotProgramButton");
             // The second click, made while running, is Cancel.
             Click(OneShot);
             AssertRunEnded("Cancelled by user");
@@ -174,6 +186,8 @@
             Click(Cyclic);
             // Three completions show the keypad was programmed again without another click.
             Assert.True(SerialLine.WaitFor(() => OnUi(() => _completed) >= 3));
+            // Still running after three programmings: the cyclic button cancels and the port stays locked.
+            AssertRunning("cyclicProgramRibbonButton");
             Click(Cyclic);
             AssertRunEnded("Cancelled by user");
             line.Dispose();
